A petri-freeze does not always end cleanly. If another action replaces the stun mid-freeze, or an animation end arrives while the character is frozen, the action is over but the controller is never told to stop the freeze. Attack presses that jump past the break count do not free the player either. The looser interrupt settings used for a freeze also stay on the action afterwards.

However a freeze ends, the controller should be told once, and the interrupt settings should return to their previous values. A clip ending must not cut a freeze short. Duration and press count stay the same.

The freeze has a clear beginning and only half an ending. The kPetriFreeze case sends PetriFreezeMessage, stops the animation controller, samples IDLE and loosens the interrupt settings. The matching StopPetriFreezeMessage goes out in OnUpdate, either when the freeze's own test passes or when a stun of another type finds the controller still frozen. Every other way out of the action skips it.

The first such way is OnExit. It calls the base and clears mFaceDirection, and nothing there looks at the freeze. The freeze deliberately sets mInterruptable to true with eInterruptType.kEqual, so being replaced halfway is an expected event. If the replacement is not another stun, the controller has been told to freeze and nothing in this action tells it to stop.

The second way is OnAnimationEnd. Only kKnockdown is treated specially, and every other type, kPetriFreeze included, falls into the branch that sets mFinished. A freeze has no clip of its own to wait for, because it stops the controller and holds a sampled pose. An end event that arrives then can only belong to something earlier. Whether the animation controller really delivers one after Stop still has to be checked, but the handler should not depend on that.

The third weakness is the press test, which compares with ==. Callers raise the counter with AttackButtonPressed++, while the comparison runs once per update. Suppose three presses are counted and two more arrive before the next update, one second into the freeze. The present line sees 1.0 > 3.0 as false and 5 == 4 as false, and later presses only move further away, so the player waits out the full time. With >= the same input gives 5 >= 4, and the freeze ends on that update.

The fourth is the interrupt settings. The freeze case assigns mInterruptable and mInterruptType and nothing in these lines puts them back. The controller fetches the stun from the action list by id and reuses it, so a weak hit after a freeze can inherit settings meant only for the freeze. The base class may reset them on entry, which I still have to check, but remembering the earlier values and restoring them is right in either case.

The obvious small repair would be to test mType in OnExit and send the message there. That is unreliable, because mType is a public field that the controller writes on the shared instance before the next stun begins. When a weak hit lands on a frozen character, mType probably already reads kHitWeak by the time OnExit runs, and the test would miss the very freeze it is meant to close. The action needs its own record that a freeze is running.

So I keep a private mFreezeActive flag, with BeginPetriFreeze and EndPetriFreeze as the only places that change it. EndPetriFreeze returns at once when no freeze is active, so it can be called from every way out without any caller knowing whether another one got there first. That gives the single notification: a freeze that times out in OnUpdate sends the message there, and the later OnExit finds nothing left to do.

Order matters inside both methods. BeginPetriFreeze saves the interrupt settings and raises the flag before it sends anything or stops the animation, so an end event raised during Stop is already ignored. EndPetriFreeze lowers the flag before sending, so a receiver that reacts by leaving the action cannot cause a second message. In OnEnter and OnExit I put the call ahead of the base call, so that if the base class sets the interrupt fields itself, its values are the ones that remain.

Calling it at the top of OnEnter as well covers a manager that enters the same instance again without leaving it first. It also helps ordering: the stop message now goes out before the new reaction picks its clip, rather than on a later update. Should StopPetriFreezeMessage touch the animation, which I need to look at in the receiver, the hit clip would then come after it. A second freeze landing on the first becomes a stop followed by a fresh start, and the interrupt values saved the second time are the restored ones, not the loosened ones.

In OnUpdate the freeze branch should follow the flag instead of mType, for the same reason OnExit cannot trust mType. The else branch then needs care. Once the freeze has ended, mType still says kPetriFreeze, and if another update runs before the manager retires the action it would fall into the code for ordinary hits, which a freeze does not reach today. Making that branch conditional on mType not being kPetriFreeze keeps it out. The IsPetriFrozen check stays there as a safety net for a frozen state this action did not begin.

A timeline shows the difference. Take a freeze that starts at time 10.0 and is replaced by some other action at 11.0. Under the present lines OnExit clears the facing and StopPetriFreezeMessage is never sent, since the timed test needs an update of this action past 13.0. Under the new lines OnExit finds the flag set, restores both interrupt fields and sends the message at 11.0. If nothing interrupts, the first update with more than 3.0 seconds elapsed still ends the freeze, because that comparison stays strict.

The clip-end case is just as short. With a freeze active one second in, an incoming end event currently sets mFinished and the stun is over with no stop message. With the new guard the handler returns and the freeze runs on to its time limit or the fourth press. Weak and medium hits still finish on their clip end, and a knockdown still chains into KNOCKDOWN_GETUP, because the flag is down for all of them.

The header comment has to follow. It says any animation end other than the knockdown's finishes the action, which stops being true for a freeze, and it lists only the timer, the presses and a non-freeze stun as endings. The public surface does not move: the mType, mFaceDirection and AttackButtonPressed members that the controller uses keep their names and types, and all the new members are private.

Tests should count StopPetriFreezeMessage on a fake controller and expect exactly one per freeze for each ending: timeout, four presses, a jump from three to five, leaving the action, and entering it again as a weak hit. The last one should change mType before the exit, since that is the order that defeats the simpler repair. Two more are worth having: an animation end during a freeze leaves mFinished false, and mInterruptable and mInterruptType after a freeze equal what they were before it.

@@ -2,10 +2,12 @@
  * Plays a hit reaction picked by mType and mDirectionType, takes mDamageTaken from health, resets
  * the runner timer and zeroes the attack-press counter on every entry. Knockdowns rotate the
  * character toward the hit side before the shared KNOCKDOWN clip, then chain into KNOCKDOWN_GETUP
- * when it ends; any other animation end finishes the action. Petri-freeze stops animation on the
- * IDLE pose. It ends after kPetriFreezeDuration seconds or once the attack presses reach
- * kPetriFreezeBreakOnAttackButtonCount. A non-freeze stun breaks an active freeze and snaps once
- * to mFaceDirection.
+ * when it ends; any other animation end finishes the action, except that animation ends are
+ * ignored while a petri-freeze is active. Petri-freeze stops animation on the IDLE pose. It ends
+ * after kPetriFreezeDuration seconds, once the attack presses reach
+ * kPetriFreezeBreakOnAttackButtonCount, or when the action is left or entered again. Each of
+ * these endings tells the controller once and restores the interrupt settings. A non-freeze stun
+ * breaks an active freeze and snaps once to mFaceDirection.
  */
 using UnityEngine;
 
@@ -42,6 +44,24 @@
         /// </summary>
         public Vector3 mFaceDirection = Vector3.zero;
 
+        /// <summary>
+        /// True from BeginPetriFreeze until EndPetriFreeze. mType cannot stand in for it, because
+        /// callers overwrite mType for the next stun while the freeze is still running.
+        /// </summary>
+        private bool mFreezeActive = false;
+
+        /// <summary>
+        /// The value of mInterruptable from before the active freeze. Only meaningful while
+        /// mFreezeActive is true.
+        /// </summary>
+        private bool mInterruptableBeforeFreeze;
+
+        /// <summary>
+        /// The value of mInterruptType from before the active freeze. Only meaningful while
+        /// mFreezeActive is true.
+        /// </summary>
+        private BaseAction.eInterruptType mInterruptTypeBeforeFreeze;
+
         public StunAction(amiraController controller, ActionManager manager)
             : base(controller, manager)
         {
@@ -64,6 +84,10 @@
 
         protected override void OnEnter()
         {
+            // The same instance serves every stun, so a freeze can still be active here. It has to
+            // be over before the new reaction picks its clip.
+            EndPetriFreeze();
+
             base.OnEnter();
 
             switch (mType)
@@ -142,16 +166,7 @@
                     break;
 
                 case eStunType.kPetriFreeze:
-                    mController.SendMessage("PetriFreezeMessage", kPetriFreezeDuration );
-                    // Stopping and then sampling IDLE at time 0 holds the character still in the
-                    // idle pose for the freeze.
-                    mController.AnimationController.Stop();
-                    mController.PlaySound("sfx_petri_freeze", false);
-                    mController.AnimationController.Sample("IDLE", 0);
-                    
-                    //Setting this incase Belter damages player and overwrites the state
-                    mInterruptable = true;
-                    mInterruptType = BaseAction.eInterruptType.kEqual;
+                    BeginPetriFreeze();
                     break;
             }
 
@@ -165,17 +180,17 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (this.mType == eStunType.kPetriFreeze)
-            {
-                // mStartTime comes from the base class. The press test is an exact match, so four
-                // presses within 3 s end the freeze early.
-                if (Time.time - this.mStartTime > kPetriFreezeDuration || mAttackButtonPressedCount == kPetriFreezeBreakOnAttackButtonCount)
+            if (mFreezeActive)
+            {
+                if (IsPetriFreezeOver())
                 {
-                    mController.SendMessage("StopPetriFreezeMessage");
+                    EndPetriFreeze();
                     this.mFinished = true;
                 }
             }
-            else
+            // A freeze that has just ended keeps its type until the next stun, and must not be
+            // handled as an ordinary hit in the meantime.
+            else if (this.mType != eStunType.kPetriFreeze)
             {  
                 // Any other stun that arrives during a freeze ends the freeze.
                 if( mController.IsPetriFrozen )
@@ -195,12 +210,75 @@
 
         protected override void OnExit()
         {
+            // Covers a freeze that another action cuts short. After a normal ending this does
+            // nothing.
+            EndPetriFreeze();
+
             base.OnExit();
             mFaceDirection = Vector3.zero;
         }
 
+        /// <summary>
+        /// Freezes the character in the idle pose and loosens the interrupt settings until
+        /// EndPetriFreeze is called.
+        /// </summary>
+        private void BeginPetriFreeze()
+        {
+            mInterruptableBeforeFreeze = mInterruptable;
+            mInterruptTypeBeforeFreeze = mInterruptType;
+
+            // Set before the animation is stopped, so that an animation end raised by the stop is
+            // already ignored.
+            mFreezeActive = true;
+
+            mController.SendMessage("PetriFreezeMessage", kPetriFreezeDuration );
+            // Stopping and then sampling IDLE at time 0 holds the character still in the idle pose
+            // for the freeze.
+            mController.AnimationController.Stop();
+            mController.PlaySound("sfx_petri_freeze", false);
+            mController.AnimationController.Sample("IDLE", 0);
+
+            // Lets an equal action, such as another stun, take over from the freeze.
+            mInterruptable = true;
+            mInterruptType = BaseAction.eInterruptType.kEqual;
+        }
+
+        /// <summary>
+        /// Restores the interrupt settings and tells the controller that the freeze is over. Does
+        /// nothing when no freeze is active, so every way out of a freeze can call it.
+        /// </summary>
+        private void EndPetriFreeze()
+        {
+            if (!mFreezeActive)
+            {
+                return;
+            }
+
+            // Cleared before the message goes out, so that a receiver that leaves this action
+            // cannot cause a second one.
+            mFreezeActive = false;
+            mInterruptable = mInterruptableBeforeFreeze;
+            mInterruptType = mInterruptTypeBeforeFreeze;
+            mController.SendMessage("StopPetriFreezeMessage");
+        }
+
+        private bool IsPetriFreezeOver()
+        {
+            // mStartTime comes from the base class. Several presses can arrive between two updates,
+            // so the count may pass the limit without ever being equal to it here.
+            return Time.time - this.mStartTime > kPetriFreezeDuration
+                || mAttackButtonPressedCount >= kPetriFreezeBreakOnAttackButtonCount;
+        }
+
         protected override void OnAnimationEnd(string animationId)
         {
+            // A freeze plays no clip of its own, so an end that arrives now belongs to an earlier
+            // animation and must not finish the stun.
+            if (mFreezeActive)
+            {
+                return;
+            }
+
             if (mType == StunAction.eStunType.kKnockdown)
             {
                 CrossFadeAnimation("KNOCKDOWN_GETUP");
